The dashboard palettes differ in length, and the only access to them is the raw list. Anything that needs a color for the nth series or element must do its own bounds arithmetic or fail once it runs past the palette's end. Callers should be able to ask for a palette's color at any integer position, with the colors repeating in order. The existing list must keep behaving as it does now.

The class hands out its palettes only through StyleColors, whose getter returns the stored list itself. The comment on the field spells out the consequence: most palettes have six colors, others have seven, eight or ten, and code that picks by position must bound the index by that palette's Length. So the rule for running past the end exists only as advice, and every consumer that colors an open-ended number of items has to repeat it. One that assumes six everywhere never reaches the extra colors of the longer palettes, and one that assumes ten throws on most of them.

The class that owns the palettes is the right place for that arithmetic, so I want a static GetStyleColor that takes a palette index and a color position and returns a single Color. I considered returning a filled array for a requested count, but that allocates on each call and brings in the question of a negative count, while a consumer walking through items needs one color at a time. Padding the palettes to a common length would also avoid the exception, but it would change what StyleColors yields, and the element colors collection editor iterates over that property to offer the predefined sets. The list and its getter therefore stay as they are.

With the first palette, which has six colors, position 7 read straight from the array throws IndexOutOfRangeException. GetStyleColor(0, 7) computes 7 % 6 and returns the color at index 1. With the fifth palette, which has seven, position 7 also throws on the array, while GetStyleColor(4, 7) returns the color at index 0. Positions already inside the palette give exactly the element that direct indexing gives.

Negative positions need care, because the C# remainder keeps the sign of the dividend. A bare remainder on six colors would turn -1 into -1 and throw, yet turn -6 into 0 and quietly succeed. Adding the length when the remainder is negative makes this consistent: -1 gives index 5, the last color, and -6 gives index 0. A wrong palette index is a different matter. Wrapping it would hide a mistake by showing an unrelated palette, so I leave it to the list indexer, which throws ArgumentOutOfRangeException. An empty palette would cause a division by zero, but none of the declared ones is empty, so callers could meet that only after one was put into the shared list.

The field comment has to change too, since it should limit the bounding advice to direct array access and point to the method that does the wrapping. Tests should pin down positions 0, Length - 1, Length and -1 for a six-color palette and for the ten-color one, comparing each result with the matching element from StyleColors. A palette index equal to the list's Count should still throw. The method reads the same shared list, so an element overwritten through the property shows up in its results as well, and its comment should say so.

@@ -20,9 +20,10 @@
         #region Fields
         /// <summary>
         /// Twelve palettes whose lengths differ. Most have six colors, the fifth and the last have
-        /// seven, the sixth has eight and the ninth has ten. Code that picks a color by position
-        /// must bound the index by that palette's Length. For example, asking the first palette for
-        /// index 7 throws IndexOutOfRangeException, while 7 % 6 gives index 1. Each string is
+        /// seven, the sixth has eight and the ninth has ten. Code that indexes a palette array
+        /// directly must bound the index by that palette's Length; GetStyleColor does this by
+        /// wrapping around. For example, reading index 7 from the first palette's array throws
+        /// IndexOutOfRangeException, while GetStyleColor(0, 7) gives index 1 (7 % 6). Each string is
         /// parsed while the type is being initialized. If any string failed to parse, the error
         /// would appear as a TypeInitializationException on first use of the class, not at the
         /// faulty entry.
@@ -169,5 +170,28 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the color of a palette at the given position. Positions outside the palette wrap
+        /// around, so its colors repeat in their declared order. The color is read from the shared
+        /// list, so changes made through StyleColors are seen here too.
+        /// </summary>
+        /// <param name="styleIndex">Index of the palette in StyleColors. It does not wrap; an index
+        /// outside the list throws ArgumentOutOfRangeException.</param>
+        /// <param name="colorIndex">Position of the color; any integer is accepted.</param>
+        public static Color GetStyleColor(int styleIndex, int colorIndex)
+        {
+            Color[] colors = styleColors[styleIndex];
+
+            // The remainder keeps the sign of colorIndex, so a negative one is shifted back into
+            // the palette: -1 gives the last color.
+            int index = colorIndex % colors.Length;
+            if (index < 0)
+                index += colors.Length;
+
+            return colors[index];
+        }
+        #endregion
+
     }
 }
